The header line of the evaluation prompt shows the trip end as a bare time. A night run that crosses midnight then reads as ending before it began, for example "22:40 bis 03:15". When the run ends on a later day than it started, the end should also show its date.

The constructor builds the trip period inline. If both `FirstEntry` and `LastEntry` are known, it formats the start as "dd.MM.yyyy HH:mm" and the end always as "HH:mm". The comment says so on purpose: the end is shown as a time only. That works for a daytime run. Winter service often starts in the late evening and runs past midnight, though. Before the user picks an Anlass and the evaluation is logged, the prompt should let them recognise which run they are about to open. A period like "14.01.2025 22:40 bis 03:15 Uhr" hides which morning the run ended. It can also look like a broken protocol.

I want to keep the short form wherever it is unambiguous, because it is easier to read. So the end gets a date only when `bis.Date` differs from `von.Date`. Always printing two full dates would make every ordinary line longer for no gain. I pull the formatting into a small static helper that takes the `ProtocolSummary`. The helper keeps the null check on both ends, and the "Zeitraum unbekannt" fallback stays the same. With the extra branch, the constructor would otherwise grow a nested conditional inside a ternary. The helper works on the summary, not on the entry values, so it does not depend on whether the entries are `DateTime` or `DateTimeOffset`. `.Date` and `ToString(format, provider)` exist on both.

Examples. A run from 14.01.2025 05:10 to 14.01.2025 08:45 gives "14.01.2025 05:10 bis 08:45 Uhr" both today and afterwards. A run from 14.01.2025 22:40 to 15.01.2025 03:15 gives "14.01.2025 22:40 bis 03:15 Uhr" today. Afterwards it gives "14.01.2025 22:40 bis 15.01.2025 03:15 Uhr". If either end is missing, the text stays "Zeitraum unbekannt". The surrounding `DateiZeile.Text` composition with file name and route is untouched.

The old comment in the constructor becomes false and has to go; the helper's comment describes the new rule. Only the displayed text changes. `EvaluationLog.Schreibe` still receives the raw `FirstEntry` and `LastEntry`, so the stored log format does not change. A test should pin down three cases: a same-day run, a run crossing midnight, and a run with one missing end.

@@ -27,15 +27,25 @@
         // in the list.
         EinrichtungWahl.Tag = Anlass.Einrichtung;
 
-        // A time range is shown only when both ends are known. The end is shown as a time only,
-        // without a date.
-        var fahrt = protokoll.FirstEntry is { } von && protokoll.LastEntry is { } bis
-            ? $"{von.ToString("dd.MM.yyyy HH:mm", Deutsch)} bis {bis.ToString("HH:mm", Deutsch)} Uhr"
-            : "Zeitraum unbekannt";
+        var fahrt = BeschreibeFahrt(protokoll);
         var strecke = protokoll.DescribeRoute();
         DateiZeile.Text = strecke.Length > 0
             ? $"{protokoll.FileName} · Strecke {strecke} · {fahrt}"
             : $"{protokoll.FileName} · {fahrt}";
+    }
+
+    /// <summary>
+    /// Der Zeitraum der Fahrt für die Kopfzeile, nur wenn beide Enden bekannt sind. Endet die
+    /// Fahrt an einem anderen Tag, als sie begonnen hat, steht beim Ende auch das Datum.
+    /// </summary>
+    private static string BeschreibeFahrt(ProtocolSummary protokoll)
+    {
+        if (protokoll.FirstEntry is not { } von || protokoll.LastEntry is not { } bis)
+            return "Zeitraum unbekannt";
+
+        // A night run across midnight would otherwise read as ending before it started.
+        var ende = bis.Date == von.Date ? "HH:mm" : "dd.MM.yyyy HH:mm";
+        return $"{von.ToString("dd.MM.yyyy HH:mm", Deutsch)} bis {bis.ToString(ende, Deutsch)} Uhr";
     }
 
     /// <summary>Unter dieser Nummer steht der Eintrag in der Auswertungsliste.</summary>
